Boost on the player craft costs nothing. Holding Space or Left Shift doubles the speed cap for as long as the key is held, so nothing stops a player from staying boosted for the whole run. Boost should draw on a limited reserve. It should drain while active, end on its own when empty, and refill only after boost has been off for a moment. A boost should need some reserve left before it can start. The reserve should appear on screen as a bar so players can plan their boosts. Reset has to refill it.

Today, boost is a plain bool. In the Running branch of Update, pressing Space or Left Shift sets it to true, and releasing either key sets it to false. At the top of Update the flag doubles speedMax through boostMultiplicator, and in the thrust branch it widens the field of view toward 140 and raises the turbine toward full volume. The only other things that end a boost are a trigger hit with a "red" collider and a call to Reset. So a player can hold the key from start to finish and fly at twice Settings.SpeedMax the whole time. The feature has no cost and makes no decision for the player, which is the gap.

What I want is a reserve measured in seconds of boost. It drains at a fixed rate while boost is on. It refills at a slower rate once boost has been off for a short delay. When it hits zero, boost ends by itself. I pick round values: boostEnergyMax 3, boostDrainRate 1, boostRechargeRate 0.75 and boostRechargeDelay 1. At those values a full reserve gives three seconds of boost, and an empty one takes four seconds to refill after the one-second pause. I also add a starting threshold, boostEnergyMin of 0.5. Without it, a reserve that has just crept above zero would let a player tap the key for a one-frame boost, which would only flicker the FOV and the turbine.

The gate belongs on the key-down check and not the key-up check. Boost still starts only on GetKeyDown, so a player who keeps holding the key while the reserve refills does not get boost back automatically. They have to press again. This matches how the red-hit rule already behaves, where boost stays off until a key is pressed again. Releasing either key still clears boost at once, whatever is left in the reserve.

I put the drain and recharge logic in its own private method and call it in the Running branch right after the key handling. The alternative the code suggests is to write it inline beside the key checks. That would make an already long branch harder to follow, and a separate method keeps the timer logic readable. The call has to come before the thrust and brake branches. That way, if the reserve runs dry during this frame, the thrust branch already sees boost as false and eases the FOV toward 90 rather than 140. The speed cap is computed at the very top of Update from the previous frame's flag, so it drops back to Settings.SpeedMax on the next frame. That one-frame lag already exists for key releases, and it does no harm here.

The method has three cases. While boost is on, it subtracts boostDrainRate times Time.deltaTime and keeps re-arming boostRechargeTimer to the full delay. If the reserve falls to zero or below, it clamps the reserve to zero and clears boost. While boost is off and the timer is still positive, it only counts the timer down. Once the timer has run out, it adds boostRechargeRate times Time.deltaTime and caps the result with Mathf.Min at boostEnergyMax. Re-arming the timer on every boosted frame means the delay always runs from the moment boost ended, whether that was a key release, an empty reserve or a red hit.

Take an example frame of 0.02 s with the key held from a full reserve. Today the reserve does not exist and boost just stays true. Under the new lines the reserve goes 3 → 2.98 on the first frame, and after three seconds it reaches 0, which clears boost. After that the craft eases back toward the normal cap at accelecationValue. For a second example, start with an empty reserve and boost off. Nothing refills for one second. Then the reserve climbs by 0.015 per 0.02 s frame. It passes the 0.5 threshold after about 0.67 s of recharge and is full after 4 s.

I limit drain and recharge to the Running state on purpose. In Pause everything should freeze, and the reserve freezing with it is the natural result. In the other states the craft only coasts, boost has no effect on movement there, and I see no reason to refill a reserve the player cannot use. The Pause and coasting branches stay exactly as they are.

Awake sets the reserve to full and the timer to zero, so the first run starts with a full bar. Reset does the same beside its existing zeroing of speed, strafe and boost. GameController calls Reset between runs, so without this a player could start a new run with a half-empty reserve from the last one. The field initialiser also sets the reserve to zero, so Awake is what fills it. That matters because Player can be built at runtime through Make, and Awake runs in that path too.

For display, OnGUI draws a frame with GUI.Box centred near the bottom of the screen, 200 by 12 pixels and 20 pixels above the edge. Inside it goes a fill whose width is the inner width times the reserve fraction. I add an optional public boostGauge texture for the fill, in line with the crosshair and cursor textures that are already public fields. When no texture is assigned, which is what happens when Player is assembled in code and only turbine is set afterwards, the fill falls back to a second GUI.Box so the bar still shows. The fill is skipped entirely when the reserve is zero, to avoid drawing a zero-width box.

I also expose the reserve as a fraction through a read-only BoostCharge property. A HUD element elsewhere, such as the text scaler that already reads Boost, might want to show it. Adding a property breaks nothing. Boost keeps its name and type.

One change callers will notice is that Boost now turns false by itself when the reserve runs out, even while the key is held. ScaleTextMesh reads GameController.Player.Boost, so its boosted look will probably end at the same moment. That is the intended result, because the craft really is no longer boosting. Every line that builds or resets the player still compiles unchanged. Make plus the turbine assignment still works, and player.Reset () keeps its signature.

Two comments need updating. The one on the boost keys now has to mention the reserve threshold. The header summary of the class should say that boost draws on a reserve that OnGUI shows as a bar. The comment on the red-hit trigger stays true as written: a red hit clears boost, and the next boost still needs a fresh key press.

A test should pin down several things. Holding boost from full ends it after about boostEnergyMax divided by boostDrainRate seconds of Running time. Pressing boost below boostEnergyMin does nothing. The reserve does not grow during the first boostRechargeDelay seconds after boost ends, and it never goes above the maximum. Reset refills it. During Pause the reserve keeps its value.

@@ -4,7 +4,9 @@
  * field of view and turbine volume all ease toward targets with Mathf.Lerp scaled by frame time,
  * so changes are gradual. GameController.State selects the mode: full control while Running, an
  * immediate stop in Pause, and a faster coast to rest otherwise. Reset restores the pose captured
- * in Awake, and trigger hits with tagged colliders cut speed or zero the game timer.
+ * in Awake, and trigger hits with tagged colliders cut speed or zero the game timer. Boost draws
+ * on a limited reserve that drains while it is active, ends boost when empty and refills after a
+ * short delay; OnGUI shows the reserve as a bar at the bottom of the screen.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,21 @@
 	private bool boost = false;
 	public bool Boost { get { return boost; } }
 	
+	// Boost burns a reserve measured in seconds of use. It refills only after boost has been off
+	// for boostRechargeDelay seconds, and a new boost needs at least boostEnergyMin in the reserve
+	// so that tapping the key on an almost empty reserve does not flicker the effect.
+	public Texture2D boostGauge;
+	private float boostEnergyMax = 3f;
+	private float boostEnergy = 0;
+	private float boostEnergyMin = 0.5f;
+	private float boostDrainRate = 1f;
+	private float boostRechargeRate = 0.75f;
+	private float boostRechargeDelay = 1f;
+	private float boostRechargeTimer = 0;
+	
+	// Remaining reserve as a fraction from 0 (empty) to 1 (full).
+	public float BoostCharge { get { return boostEnergy / boostEnergyMax; } }
+	
 	private float strafeSpeed = 0;
 	private float strafeSpeedMax = 150f;
 	
@@ -49,6 +66,9 @@
 		
 		speed = 0;
 		boost = false;
+		
+		boostEnergy = boostEnergyMax;
+		boostRechargeTimer = 0;
 	}
 	
 	/// <summary>
@@ -62,6 +82,8 @@
 		speed = 0;
 		strafeSpeed = 0;
 		boost = false;
+		boostEnergy = boostEnergyMax;
+		boostRechargeTimer = 0;
 		turbine.volume = 0;
 		
 		Camera.main.fov = 60;
@@ -104,12 +126,17 @@
 			
 			
 			// Boost runs from press to release of Space or Left Shift; releasing either key clears
-			// it even if the other is still held.
-			if (Input.GetKeyDown (KeyCode.Space) || Input.GetKeyDown (KeyCode.LeftShift))
+			// it even if the other is still held. A press only starts boost when the reserve holds
+			// at least boostEnergyMin, and an empty reserve ends boost while the key is still held.
+			if ((Input.GetKeyDown (KeyCode.Space) || Input.GetKeyDown (KeyCode.LeftShift)) && boostEnergy >= boostEnergyMin)
 				boost = true;
 			
 			if (Input.GetKeyUp (KeyCode.Space) || Input.GetKeyUp (KeyCode.LeftShift))
 				boost = false;
+			
+			// Runs before the thrust branches so a reserve that empties this frame already shows
+			// the normal field of view and turbine volume.
+			UpdateBoostEnergy ();
 			
 			if (Input.GetKey (KeyCode.W) || Input.GetKey (KeyCode.UpArrow))
 			{
@@ -192,6 +219,22 @@
 		// GUI coordinates run top-down, so mouse y is flipped; the 9-pixel offset centres the 18
 		// by 18 cursor image.
 		GUI.Label (new Rect (Input.mousePosition.x - 9, -Input.mousePosition.y + Screen.height - 9, 18, 18), cursor);
+		
+		// Boost reserve gauge, centred near the bottom edge: a frame with a fill proportional to
+		// the remaining reserve. Without a boostGauge texture the fill is drawn as a plain box.
+		float gaugeWidth = 200;
+		float gaugeHeight = 12;
+		Rect gaugeRect = new Rect (Screen.width/2 - gaugeWidth/2, Screen.height - gaugeHeight - 20, gaugeWidth, gaugeHeight);
+		GUI.Box (gaugeRect, "");
+		
+		if (boostEnergy > 0)
+		{
+			Rect fillRect = new Rect (gaugeRect.x + 2, gaugeRect.y + 2, (gaugeWidth - 4) * BoostCharge, gaugeHeight - 4);
+			if (boostGauge != null)
+				GUI.DrawTexture (fillRect, boostGauge);
+			else
+				GUI.Box (fillRect, "");
+		}
 	}
 	
 	private void OnTriggerEnter (Collider pcollider)
@@ -210,4 +253,33 @@
 			GameController.Timer = 0;
 		}
 	}
+	
+	/// <summary>
+	/// Drains the boost reserve while boost is on and refills it once boost has been off for
+	/// boostRechargeDelay seconds. An empty reserve clears boost.
+	/// </summary>
+	private void UpdateBoostEnergy ()
+	{
+		if (boost)
+		{
+			boostEnergy -= boostDrainRate * Time.deltaTime;
+			
+			// Re-armed every boosted frame, so the delay counts from whenever boost ends.
+			boostRechargeTimer = boostRechargeDelay;
+			
+			if (boostEnergy <= 0)
+			{
+				boostEnergy = 0;
+				boost = false;
+			}
+		}
+		else if (boostRechargeTimer > 0)
+		{
+			boostRechargeTimer -= Time.deltaTime;
+		}
+		else
+		{
+			boostEnergy = Mathf.Min (boostEnergy + boostRechargeRate * Time.deltaTime, boostEnergyMax);
+		}
+	}
 }
